Every boxed enum reader in PersistenceSerializer spells out the same null check, and every body names its enum twice and calls Read twice. The rule for a missing prior value is therefore repeated 28 times, and anyone adding an enum has to keep several copies of the type name in step. State that rule once and have each reader name its enum only once in its body. Method names, signatures and results must stay as they are, including the zero value for null and the InvalidCastException for an incompatible object. Keep the comments accurate.

Each reader takes an object and a ProtoReader and has to get from that object to a typed enum value before it can call the matching Read overload. Today every body does this with a conditional: if obj is null it calls Read with default of the enum, otherwise it calls Read with obj cast to the enum. That is one small decision, written out 28 times with only the type name differing.

The repetition has a cost beyond length. In each body the enum appears once in the default and once in the cast, and the method name carries it a third time. The existing comment has to warn people to change all three together. If the two type names in one body drift apart, what happens depends on the language version. Older compilers reject a conditional whose branches are two unrelated enums, but newer ones can convert each branch to object, because object is the return type. The mistake would then compile, and null would go to a different overload from a real value.

The null rule and the Read call are also tangled together. Both branches call Read with the same source, and the only real difference is the first argument. Once that argument is computed separately, the conditional no longer needs to surround the call. So I want a small private generic method, UnboxOrDefault, that returns default(T) for null and (T)obj otherwise. Each reader then becomes a single call to Read with that result.

I considered going further and making the whole reader generic, so that even the Read call is written once. That does not work directly, because Read is a set of overloads picked by the static type of the first argument, and inside a generic method the compiler only sees T. I would have to pass a delegate for each enum, which adds an indirection and makes the bodies harder to read than they are now. With only the unboxing shared, overload resolution stays at the place where the concrete enum is named.

The opposite, smaller step would be to keep the conditional in each body and move it inside the Read argument. That gets rid of the doubled call but still writes the type twice and the null rule 28 times, so the main complaint remains. An `as` conversion to a nullable with a fallback is shorter still, but it would turn an object of the wrong type into zero without a word. Today that case throws, and it has to keep throwing, so the shared method uses a plain cast.

Two inputs show that nothing moves. Calling ReadBoxedClanRoleTO with null takes the first branch today and passes default(ClanRoleTO), which is zero, to Read. Under the new body UnboxOrDefault<ClanRoleTO>(null) gives the same zero, and the same overload receives it. If obj is a boxed ClanRoleTO with the numeric value 2, the present cast hands 2 to Read and the generic cast does too. In both cases the enum that comes back is boxed to object on return.

For the failing case, take the string "leader" passed to ReadBoxedClanRoleTO. The cast throws InvalidCastException today while the argument is being evaluated, so Read never starts and the reader is not advanced. With the new shape the exception comes from inside UnboxOrDefault, which is still evaluated before Read is entered. The stack trace may gain a frame, but the exception type and the untouched reader stay the same.

The generic cast deserves a moment of care, since unboxing has rules of its own. The runtime lets a boxed integer be unboxed to an enum with that underlying type, and this holds equally when the enum arrives as a type argument, because the instantiation is made for the concrete value type. I constrain T to struct so that the method is only used for value types, where default(T) really is a zero value and not another null. There is no reflection in it and no additional boxing.

Callers need no attention. The deserializer's dispatch selects a reader by number and passes value and source straight through, and the names, parameters and object return type it relies on do not change. The comments do need work: the advice about changing the type in the default, the cast and the method name stops being true, since only the type argument and the method name remain. The overview comment should also say where the null choice is now made. The comment on the last adapter still holds.

A test should pin the behaviour at the edges and not the shape of the code. For a few enums it should check that null gives the same result as a boxed zero, that a boxed non-zero value reaches Read intact, and that a string throws InvalidCastException with the reader's position unchanged. It is also worth checking for every reader that the returned object has the enum type in the method's name, as a wrong type argument is the one slip still possible when someone copies a method. I still have to confirm that no other part of this partial class already has a member called UnboxOrDefault.

@@ -1,7 +1,8 @@
 /*
  * Adapts the typed Read overload for each of these enums to one untyped shape, so a caller holding
  * only an object and a ProtoReader can read any of them the same way. Each method either unboxes
- * the incoming value or substitutes the enum's default when it is null. It then passes that value
+ * the incoming value or substitutes the enum's default when it is null, a choice that is made in
+ * one place, UnboxOrDefault, for all of them. It then passes that value
  * with the reader to the Read overload for that enum and returns the result boxed as object. None
  * of the methods keep state; the reader's position is the only thing shared between calls, and it
  * is owned by the caller.
@@ -13,6 +14,12 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Gives the zero value of T for null and unboxes anything else. The plain cast is deliberate:
+    /// an incompatible object must throw InvalidCastException, not turn into the default.
+    /// </summary>
+    private static T UnboxOrDefault<T>(object obj) where T : struct
+        => obj == null ? default(T) : (T)obj;
+    /// <summary>
     /// A null obj means there is no prior value, and default(AuditChangeType) is the zero value of
     /// the enum, so Read receives 0 even if no declared member has that value. A non-null obj of an
     /// incompatible boxed type makes the unboxing cast throw InvalidCastException before the reader
@@ -20,71 +27,71 @@
     /// call.
     /// </summary>
     internal static object ReadBoxedAuditChangeType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(AuditChangeType), source) : Read((AuditChangeType)obj, source);
+        => Read(UnboxOrDefault<AuditChangeType>(obj), source);
     /// <summary>
-    /// The same null-or-unbox pattern repeats for every enum, with only the type name changing.
-    /// When adding another enum, change the type in the default, in the cast and in the method name
-    /// together, so that the matching Read overload is chosen.
+    /// The same one-line call repeats for every enum, with only the type name changing. When adding
+    /// another enum, change the type argument and the method name together; the type argument is
+    /// what selects the matching Read overload.
     /// </summary>
     internal static object ReadBoxedBattleInputTypeTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(BattleInputTypeTO), source) : Read((BattleInputTypeTO)obj, source);
+        => Read(UnboxOrDefault<BattleInputTypeTO>(obj), source);
     internal static object ReadBoxedChatChannelType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ChatChannelType), source) : Read((ChatChannelType)obj, source);
+        => Read(UnboxOrDefault<ChatChannelType>(obj), source);
     internal static object ReadBoxedClanPerkType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ClanPerkType), source) : Read((ClanPerkType)obj, source);
+        => Read(UnboxOrDefault<ClanPerkType>(obj), source);
     internal static object ReadBoxedClanRoleTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ClanRoleTO), source) : Read((ClanRoleTO)obj, source);
+        => Read(UnboxOrDefault<ClanRoleTO>(obj), source);
     internal static object ReadBoxedClanTypeTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ClanTypeTO), source) : Read((ClanTypeTO)obj, source);
+        => Read(UnboxOrDefault<ClanTypeTO>(obj), source);
     internal static object ReadBoxedClanWarStatusTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ClanWarStatusTO), source) : Read((ClanWarStatusTO)obj, source);
+        => Read(UnboxOrDefault<ClanWarStatusTO>(obj), source);
     internal static object ReadBoxedContestStatusTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ContestStatusTO), source) : Read((ContestStatusTO)obj, source);
+        => Read(UnboxOrDefault<ContestStatusTO>(obj), source);
     internal static object ReadBoxedDeclareTypeTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(DeclareTypeTO), source) : Read((DeclareTypeTO)obj, source);
+        => Read(UnboxOrDefault<DeclareTypeTO>(obj), source);
     internal static object ReadBoxedDeviceType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(DeviceType), source) : Read((DeviceType)obj, source);
+        => Read(UnboxOrDefault<DeviceType>(obj), source);
     /// <summary>
     /// As with the other enums, a null input here yields the all-zero value rather than any
     /// particular named member.
     /// </summary>
     internal static object ReadBoxedFeatures(object obj, ProtoReader source) 
-        => obj == null ? Read(default(Features), source) : Read((Features)obj, source);
+        => Read(UnboxOrDefault<Features>(obj), source);
     internal static object ReadBoxedLoginBy(object obj, ProtoReader source) 
-        => obj == null ? Read(default(LoginBy), source) : Read((LoginBy)obj, source);
+        => Read(UnboxOrDefault<LoginBy>(obj), source);
     internal static object ReadBoxedLookupKeyType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(LookupKeyType), source) : Read((LookupKeyType)obj, source);
+        => Read(UnboxOrDefault<LookupKeyType>(obj), source);
     internal static object ReadBoxedMembershipStatus(object obj, ProtoReader source) 
-        => obj == null ? Read(default(MembershipStatus), source) : Read((MembershipStatus)obj, source);
+        => Read(UnboxOrDefault<MembershipStatus>(obj), source);
     internal static object ReadBoxedMessageTypeTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(MessageTypeTO), source) : Read((MessageTypeTO)obj, source);
+        => Read(UnboxOrDefault<MessageTypeTO>(obj), source);
     internal static object ReadBoxedNewsFeedStoryStatus(object obj, ProtoReader source) 
-        => obj == null ? Read(default(NewsFeedStoryStatus), source) : Read((NewsFeedStoryStatus)obj, source);
+        => Read(UnboxOrDefault<NewsFeedStoryStatus>(obj), source);
     internal static object ReadBoxedNotificationType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(NotificationType), source) : Read((NotificationType)obj, source);
+        => Read(UnboxOrDefault<NotificationType>(obj), source);
     internal static object ReadBoxedReceiptType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ReceiptType), source) : Read((ReceiptType)obj, source);
+        => Read(UnboxOrDefault<ReceiptType>(obj), source);
     internal static object ReadBoxedReportType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ReportType), source) : Read((ReportType)obj, source);
+        => Read(UnboxOrDefault<ReportType>(obj), source);
     internal static object ReadBoxedReqRepStatus(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ReqRepStatus), source) : Read((ReqRepStatus)obj, source);
+        => Read(UnboxOrDefault<ReqRepStatus>(obj), source);
     internal static object ReadBoxedReqRepType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ReqRepType), source) : Read((ReqRepType)obj, source);
+        => Read(UnboxOrDefault<ReqRepType>(obj), source);
     internal static object ReadBoxedResourceTypeTO(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ResourceTypeTO), source) : Read((ResourceTypeTO)obj, source);
+        => Read(UnboxOrDefault<ResourceTypeTO>(obj), source);
     internal static object ReadBoxedStateContext(object obj, ProtoReader source) 
-        => obj == null ? Read(default(StateContext), source) : Read((StateContext)obj, source);
+        => Read(UnboxOrDefault<StateContext>(obj), source);
     internal static object ReadBoxedTroopDonationStatus(object obj, ProtoReader source) 
-        => obj == null ? Read(default(TroopDonationStatus), source) : Read((TroopDonationStatus)obj, source);
+        => Read(UnboxOrDefault<TroopDonationStatus>(obj), source);
     internal static object ReadBoxedUpgradeType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(UpgradeType), source) : Read((UpgradeType)obj, source);
+        => Read(UnboxOrDefault<UpgradeType>(obj), source);
     internal static object ReadBoxedValidationResultType(object obj, ProtoReader source) 
-        => obj == null ? Read(default(ValidationResultType), source) : Read((ValidationResultType)obj, source);
+        => Read(UnboxOrDefault<ValidationResultType>(obj), source);
     internal static object ReadBoxedWarChestDonationResult(object obj, ProtoReader source) 
-        => obj == null ? Read(default(WarChestDonationResult), source) : Read((WarChestDonationResult)obj, source);
+        => Read(UnboxOrDefault<WarChestDonationResult>(obj), source);
     /// <summary>
     /// The last adapter follows the same pattern, and the result is boxed on return.
     /// </summary>
     internal static object ReadBoxedWarWeaponPlaceResult(object obj, ProtoReader source) 
-        => obj == null ? Read(default(WarWeaponPlaceResult), source) : Read((WarWeaponPlaceResult)obj, source);
+        => Read(UnboxOrDefault<WarWeaponPlaceResult>(obj), source);
 }
